Clearing a component's run status does not bring the node back to how it looked before the run. ClearStatus resets the color and empties the text, but the icon of the last state stays. The file name that the node has shown since it was built disappears for good. If clearing changes the node's height, nobody is told, although ShowStatus does report such a change.

After ClearStatus a node should again show its ready icon, base color and file name, and HeightChanged should fire when the height changes. A node that never showed a status should keep its current icon.

ShowStatus and ClearStatus are meant to be a pair, and the class comment says so: the first swaps icon, color and text for a StateInfo, the second restores the base look. When I compare them, ClearStatus covers only part of what ShowStatus changes. It sets the background to backColor and puts string.Empty into all four lines. It never touches _StatusImage, and it never looks at Height.

The fourth line is the plainest loss. The summary on ClearStatus admits that the file name shown since construction is cleared too. Empty is the right resting value for the first three lines, but not for the fourth, which starts out with content. Once a status has been cleared, nothing in ClearStatus can bring that name back, because the text is overwritten and no copy of it is kept.

Take a component whose fourth line reads "Header" plus a line break after construction. ShowStatus arrives in runtime mode with Status Working and the message "Loading". The icon becomes status_working and the fourth line carries the message. Under the present code, ClearStatus then leaves a node in its base color with the working icon still on it and an empty fourth line. With the change, the icon is status_ready again and the line reads "Header" plus its line break, exactly as it did before.

To restore the text I keep the value the constructor finally gives the fourth line. I take it after the step that may append a line break, not before. Working the name out again from the descriptor inside ClearStatus would also be possible, but it would mean repeating both the name extraction and the line break adjustment, and the two copies could drift apart. Reading the finished text once avoids that and gives the line the same content it had at first, so the node should return to its first height as well.

The icon needs a little more care. ShowStatus returns early outside Mode.Runtime, but ClearStatus has no such check, and I want to leave it that way: clearing is probably wanted just when the editor leaves runtime mode. In design mode, however, the icon also reflects hovering and selection. Resetting it on every call could wipe a highlight that has nothing to do with a status. So I remember whether ShowStatus has got past its mode check since the last clear, and ClearStatus resets the icon only then. A node that never showed a status keeps the icon it has.

I considered putting the same mode check into ClearStatus instead. It would protect the design icon, but it would also make the call do nothing once the mode has switched, and then the leftovers of a run would stay on the node. Remembering that a status was shown answers the actual question, which is whether there is anything on the icon to undo.

The height is the third gap. ShowStatus notes the height on entry and fires HeightChanged if it differs at the end. PipelineBox subscribes to that event, so it hears about a node that grows for a long message. Suppose the message is "Step 1\nStep 2\nStep 3" and the node grows for it. Clearing empties that line today, and if the node shrinks as a result, no event follows, so the box is probably left arranged for the taller node. With the change, ClearStatus notes its own starting height and reports the difference by the same rule.

Since both methods then need an identical comparison and a handler check, I put that into one small private method that takes the earlier height. ShowStatus keeps its condition as it is: the event fires only if the height differs and a handler is attached. The sender is still the node and the arguments are still a plain EventArgs.

Two effects are worth knowing. Callers of ClearStatus can now receive HeightChanged during the call, where before they never did; a handler that copes with the event from ShowStatus should cope with this one too. And the icon's position stays where ShowStatus puts it, relative to the heading, because only the picture tells of a state. Calling ClearStatus twice is harmless: the second call writes the same texts and color, finds no status to undo on the icon, and fires nothing if the height stays put.

A test should build a node, note its fourth line, icon and height, show an error with a message of several lines in runtime mode, clear it, and check that text, picture and height match the noted values. It should count HeightChanged and expect one event for growing and one for shrinking when the message really alters the height. A second case should give a node in design mode a different icon, call ClearStatus without any status before it, and expect that icon to be still there.

@@ -4,7 +4,8 @@
  * behind the items. The parent's sealed state is read live and decides selectability, hover
  * highlighting and the base background color. In runtime presentation mode, ShowStatus swaps the
  * icon, color and text for a StateInfo and raises HeightChanged when the node's height changes;
- * ClearStatus restores the base look. West and east ports are created on first access and are
+ * ClearStatus restores the base look, including the ready icon and the file name, and raises the
+ * same event on a height change. West and east ports are created on first access and are
  * repositioned, along with the background, in every LayoutChildren pass. The Global singleton
  * supplies the presentation mode and the plan's current selection.
  */
@@ -32,6 +33,17 @@
 		Color unsealedBackColor = Color.LightGray;
 		Color sealedBackColor = Color.Azure;
 		Color backColor = Color.Azure;
+
+		/// <summary>
+		/// The text _Line4 shows while no status is displayed. The constructor fills it and
+		/// ClearStatus writes it back.
+		/// </summary>
+		string baseLine4Text = string.Empty;
+
+		/// <summary>
+		/// True once ShowStatus has changed the node, until ClearStatus undoes it.
+		/// </summary>
+		bool statusShown = false;
 
 		/// <summary>
 		/// Ports are kept per side in creation order; only the west and east lists are laid out in
@@ -278,6 +290,9 @@
 					_Line4.Text += "\n";
 				}
 
+				// Taken after the line break fix, so that ClearStatus restores exactly this text.
+				baseLine4Text = _Line4.Text;
+
 				GoImage statusImage = new GoImage();
 				statusImage.Image = Properties.Resources.status_ready;
 				statusImage.Selectable = false;
@@ -335,6 +350,9 @@
 			// placed at heading X + Width/2 - 12 and heading Y + 13, for example X + 35.5 when
 			// Width is 95.
 			_StatusImage.Position = new PointF(_Heading.Position.X + (Width/2)-  12,_Heading.Position.Y+13);
+
+			// From here on there is something for ClearStatus to undo on the icon.
+			statusShown = true;
 
 			switch(stateInfo.Status)
 			{
@@ -385,12 +403,7 @@
 				_Line4.Text = stateInfo.Message;
 			}
 
-			// The event fires only when the new text or layout has actually changed the height and
-			// a handler is attached.
-			if(Height != currentHeight && HeightChanged != null)
-			{
-				HeightChanged.Invoke(this, new EventArgs());
-			}
+			RaiseHeightChanged(currentHeight);
 				
 		}
 
@@ -453,17 +466,42 @@
 		}
 
 		/// <summary>
-		/// _Line4 is emptied as well, so the file name shown since construction is cleared too.
+		/// Undoes ShowStatus in every presentation mode: base color, ready icon, and the file name
+		/// in _Line4 as it was after construction. The icon keeps its position.
 		/// </summary>
 		public void ClearStatus()
 		{
+			float currentHeight = Height;
+
+			// Without a shown status the icon is left alone, because in design mode it also
+			// reflects hovering and selection.
+			if(statusShown)
+			{
+				_StatusImage.Image = Properties.Resources.status_ready;
+				statusShown = false;
+			}
+
+			SetBackground(backColor, Color.White);
+
 			// clear _Line1, _Line2 and _Line3
-			SetBackground(backColor, Color.White);
-
 			_Line1.Text = string.Empty;
 			_Line2.Text = string.Empty;
 			_Line3.Text = string.Empty;
-			_Line4.Text = string.Empty;
+			_Line4.Text = baseLine4Text;
+
+			RaiseHeightChanged(currentHeight);
+		}
+
+		/// <summary>
+		/// The event fires only when the height differs from previousHeight and a handler is
+		/// attached.
+		/// </summary>
+		void RaiseHeightChanged(float previousHeight)
+		{
+			if(Height != previousHeight && HeightChanged != null)
+			{
+				HeightChanged.Invoke(this, new EventArgs());
+			}
 		}
 
 		#endregion
